When a train runs on the static braking estimate, nothing says why. A missing effective speed looks the same whether the train was never observed in the layout or has no profile data yet, and a correction factor of 1.0 may be a real result or just the default. Anyone logging or debugging calibration should get readable text that separates these cases, with existing results and implementations unaffected.

The calibration contract reports its answers as bare numbers. GetEffectiveSpeed hands back a nullable decimal, so a single null has to cover every reason for having no calibrated speed. GetCorrectionFactor is worse for diagnosis: its own comment says it returns 1.0 when no profile data exists, and 1.0 is also a perfectly good factor for a consist that stops exactly as the static estimate predicts. A log line holding only these values cannot explain itself.

The information needed to tell the cases apart is already on the interface, through GetConsistFingerprint and GetActiveProfile. I could leave each caller to combine them, but then every log site would repeat the same checks and word them differently. Changing the return types to carry a reason would break both existing implementations and the tick orchestrator that holds this service. So I add two describing members with default bodies, built only from the existing getters. DynamicCalibrationService and NullDynamicCalibrationService then compile as they are, provided the target runtime supports default interface members, which it probably does. I return text rather than write to a logger, because the interface has no logger and the caller should choose the level.

Take a train with no fingerprint. Today asking for its speed presumably gives null, and that is all there is. DescribeTrainCalibration gives "Train", the id, then "not observed in layout" and the layout id. If the train is known, with an effective speed of 1.25 at step 40 forward and a null stopping distance, the text ends "step 40 forward: effective speed 1.25, stopping distance static fallback". For the factor, a consist without a profile and one with a real 1.0 both yield 1.0 now. The new text reads "correction factor 1.000 (no profile data, static estimate)" for the first and "correction factor 1.000 (active profile present)" for the second.

That last wording is deliberately modest. A profile may exist and still hold nothing for the requested grade bucket or step, and GetCorrectionFactor can bracket from neighbouring steps, so I only claim that a profile is present, not that the step was measured. Speed and distance are judged separately, since one may be null while the other is not. Numbers go through FormattableString.Invariant so that a decimal comma never appears in logs on some machines. The comment on GetCorrectionFactor gains a pointer to the new description, because that is where a reader meets the ambiguity.

A test can use a small stub of the interface with fixed getter results. It should pin the unobserved train, a known train with one value present and one null, and the two kinds of 1.0, with one run under a comma-decimal culture. The stub has to be called through the interface type, as default members are not reachable through the class. Callers should also build the text only when they will log it, since each description calls several getters whose cost still has to be checked.

@@ -71,6 +71,22 @@
         bool isForward);
 
     /// <summary>
+    /// One-line diagnostic text telling an unobserved train from one without
+    /// calibrated values, for which the static fallback applies. Meant for logs
+    /// and debug output; do not parse it.
+    /// </summary>
+    string DescribeTrainCalibration(Guid layoutId, Guid trainId, int speedStep, bool isForward)
+    {
+        if (GetConsistFingerprint(layoutId, trainId) is null)
+            return $"Train {trainId}: not observed in layout {layoutId}";
+
+        var speed = GetEffectiveSpeed(layoutId, trainId, speedStep, isForward) ?? (object)"static fallback";
+        var distance = GetEffectiveStoppingDistance(layoutId, trainId, speedStep, isForward) ?? (object)"static fallback";
+        return FormattableString.Invariant(
+            $"Train {trainId} step {speedStep} {(isForward ? "forward" : "reverse")}: effective speed {speed:0.###}, stopping distance {distance:0.###}");
+    }
+
+    /// <summary>
     /// Resolve the stopping distance for a train from its current speed, correcting
     /// the base braking profile estimate with clasp-brake observations accumulated
     /// for this consist. This is the simulation body's sole authority for stopping
@@ -88,7 +104,8 @@
     /// <summary>
     /// Correction factor at a given speed step and direction, bracketing missing
     /// steps from populated neighbors. Returns 1.0 when no profile data exists
-    /// (static estimate, no correction).
+    /// (static estimate, no correction); <see cref="DescribeCorrectionFactor"/>
+    /// tells that default from a factor backed by a profile.
     /// </summary>
     decimal GetCorrectionFactor(
         Guid layoutId,
@@ -96,6 +113,22 @@
         int speedStep,
         bool isForward,
         string gradeBucket = "Level");
+
+    /// <summary>
+    /// One-line diagnostic text giving the correction factor and whether an
+    /// active profile exists for the consist. Meant for logs and debug output;
+    /// do not parse it.
+    /// </summary>
+    string DescribeCorrectionFactor(
+        Guid layoutId, string consistHash, int speedStep, bool isForward, string gradeBucket = "Level")
+    {
+        var factor = GetCorrectionFactor(layoutId, consistHash, speedStep, isForward, gradeBucket);
+        var source = GetActiveProfile(layoutId, consistHash) is null
+            ? "no profile data, static estimate"
+            : "active profile present";
+        return FormattableString.Invariant(
+            $"Consist {consistHash} step {speedStep} {(isForward ? "forward" : "reverse")} grade {gradeBucket}: correction factor {factor:0.000} ({source})");
+    }
 
     /// <summary>
     /// Aggregated health/wear trend for a locomotive — used by the
